The camera shake fails badly on bad input or a changing scene. A shake decay that is zero, negative or NaN never brings the intensity down, so the camera shakes forever and the mount object is never cleaned up. A missing camera only shows up later as a bare null reference inside a coroutine. If the camera is destroyed mid-shake, the coroutine dies with an exception and the helper object stays in the scene. Calling Execute twice starts a second shake that treats the jittered pose as home. Misuse should fail at once with a clear message, and a lost camera should end the shake cleanly.

Today `Create` adds the component and copies the camera, decay and starting intensity without checking any of them. `Execute` starts `ExecuteImpl`. That coroutine reads `camera3D.transform` right away and then loops `while (shakeIntensity > 0)`, subtracting `shakeDecay` on every unpaused frame. Only after the loop does it restore the pose and call `Destroy( gameObject )`. So the coroutine reaching its end is the only thing that removes the mount object, and nothing protects that path.

The worst gap is the decay value. With `shakeDecay` of 0 and `coefShakeIntensity` of 0.3, the intensity stays at 0.3. The loop never exits, and the camera jitters by up to 0.3 units every frame for as long as the scene lives. With -0.002 it is worse: the intensity runs 0.302, 0.304 and upward without limit. NaN does not behave like zero here, because `shakeIntensity -= NaN` makes the intensity NaN, `NaN > 0` is false, and the loop ends after one frame, a frame whose pose was jittered with the finite starting intensity. The caller passes `shakeDecay` straight through from its own fields, which are probably tuned in the inspector, so a zero there is an easy mistake. It should be rejected where it comes in. I check `!( shakeDecay > 0f )` rather than `shakeDecay <= 0f` so that NaN is caught as well.

A missing camera should also be rejected in `Create`, before `AddComponent`, so a failed call leaves no half-configured component behind. I use `System.ArgumentNullException` and `System.ArgumentOutOfRangeException` with fully qualified names. I do not add `using System`, because that would make the unqualified `Random` calls ambiguous between `System.Random` and `UnityEngine.Random`. The caller's own `new GameObject("shake")` still stays in the scene when `Create` throws. That is the caller's object, and an empty leftover plus a clear exception beats an endless shake. Valid calls behave exactly as before.

I considered clamping a bad decay to the 0.002 default instead of throwing. That hides a tuning mistake behind a shake that looks plausible, so throwing is the better fit for an error-handling change. I do not validate `coefShakeIntensity`. Zero or negative just skips the loop, restores the pose and destroys the mount, which is already a harmless outcome.

`Execute` gets two guards. If `camera3D` is null, which happens when the component was added some way other than `Create` or when the camera was destroyed before `Execute`, it throws `InvalidOperationException` and points to `Create`. The second guard covers a repeat call, which today starts a second coroutine. That coroutine records the currently jittered pose as its origin. Whichever coroutine finishes last restores that wrong pose, and both call `Destroy( gameObject )`. A private `executed` flag turns the second call into an `InvalidOperationException` that says each shake is single use. That matches the existing comment that each Create/Execute pair is single use.

Mid-shake camera loss needs different handling, because it is not the caller's mistake. A scene change or other code can destroy the camera while the shake is running. At present the next `camera3D.transform` access throws `MissingReferenceException`. That stops the coroutine, and the mount object is left behind for good. Unity's overloaded `==` reports a destroyed object as null, so `camera3D == null` detects this. When it does, a small private `AbortLostCamera` logs a warning through `Debug.LogWarning` and destroys the mount object, and the coroutine then does `yield break`. A warning rather than an exception fits here, because nothing can be restored and nobody is waiting to catch it.

The check has to cover three places. It goes at the start of `ExecuteImpl`, which is public and could be started directly without `Execute`. It goes at the top of each loop pass, before the pause branch, so a camera destroyed during a pause is caught too. And it goes just before the final restore, because the last decrement is followed by a `yield`. The camera can vanish during that last frame, and the loop condition then fails without the loop-top check ever running.

For example, say a scene change destroys the camera on the 40th frame of a default shake. Today the 41st pass throws inside the coroutine and the "shake" object lingers. With the checks in place, the 41st pass logs the warning, destroys the mount and ends. If the camera dies exactly on the final frame, the pre-restore check handles it the same way.

Tests should pin down several cases. `Create` with a decay of 0, a negative decay or NaN throws and adds no component. `Create` with a null camera throws `ArgumentNullException`. A second `Execute` throws. Destroying the camera mid-shake, during a pause, or on the last frame ends with the mount destroyed and no exception. A normal 0.3/0.002 shake still restores the original pose and destroys the mount.

@@ -21,8 +21,17 @@
     public float shakeDecay = 0.002f;
     public float coefShakeIntensity = 0.3f;
 
+    private bool executed;
+
     public static CameraShake Create( GameObject mountObj, GameObject camera3D, float shakeDecay, float coefShakeIntensity )
     {
+        if( camera3D == null )
+            throw new System.ArgumentNullException( "camera3D", "CameraShake needs a camera object to shake." );
+        // A decay that is zero, negative or NaN never brings the intensity down to zero,
+        // so the shake would never end and the mount object would never be destroyed.
+        if( !( shakeDecay > 0f ) )
+            throw new System.ArgumentOutOfRangeException( "shakeDecay", shakeDecay, "CameraShake decay must be a positive number so the shake can end." );
+
         var shake = mountObj.AddComponent<CameraShake>();
         shake.Init( camera3D, shakeDecay, coefShakeIntensity );
         return shake;
@@ -37,11 +46,28 @@
 
     public void Execute()
     {
+        if( camera3D == null )
+            throw new System.InvalidOperationException( "CameraShake on '" + gameObject.name + "' has no camera to shake; create it through CameraShake.Create." );
+        if( executed )
+            throw new System.InvalidOperationException( "CameraShake on '" + gameObject.name + "' was already executed; each shake is single use." );
+        executed = true;
         StartCoroutine( ExecuteImpl() );
+    }
+
+    private void AbortLostCamera()
+    {
+        Debug.LogWarning( "CameraShake on '" + gameObject.name + "' stopped early because its camera is missing or was destroyed." );
+        Destroy( gameObject );
     }
 
     public IEnumerator ExecuteImpl() 
     {
+        if( camera3D == null )
+        {
+            AbortLostCamera();
+            yield break;
+        }
+
         originPosition = camera3D.transform.localPosition;
         Vector3 localPos = camera3D.transform.localPosition;
         Quaternion localRot = camera3D.transform.localRotation;
@@ -52,6 +78,14 @@
         // With the defaults (0.3 start, 0.002 step) this runs for about 150 unpaused frames.
         while (shakeIntensity > 0) 
         {
+            // The camera may be destroyed mid-shake (for example on a scene change); stop cleanly
+            // instead of throwing from the coroutine and leaving the mount object behind.
+            if( camera3D == null )
+            {
+                AbortLostCamera();
+                yield break;
+            }
+
             // While the game is paused no decay is applied, so the pause lengthens the shake and
             // the camera holds its last jittered pose.
             if( Time.timeScale == 0 )
@@ -73,6 +107,13 @@
             yield return 0;
         }
 
+        // The camera can also disappear during the last shaken frame.
+        if( camera3D == null )
+        {
+            AbortLostCamera();
+            yield break;
+        }
+
         // Restores the pose captured before the loop, which is the same as
         // originPosition/originRotation.
         camera3D.transform.localPosition = localPos;
